In the friends dialog, the "send to all" and "collect all" buttons send their bulk request even when no listed friend can be sent a gift or has one waiting, and the player is not told why nothing happens. In those cases, show a short tip and request an up-to-date friend list instead of the bulk request. The daily limit tip on collecting must keep working as it does.

OnSendToAllClick does one thing: it calls sendFriendPresentOnkey, whatever state the friends are in. OnGetAllClick is a little more careful, because it has a branch that shows the daily limit tip, but its else branch goes straight to sendFriendGetPresentOnkey. Neither handler asks whether any friend qualifies, so a click with nothing to do costs a pointless request, and these handlers give the player no explanation. Whether the server answers such a request with a message of its own still has to be checked; nothing here relies on it.

The friend entries carry cansendpresent and canpickpresent, and a value of 1 in them probably also decides which button each row shows. I want the bulk buttons to rest on the same flags, so that the dialog gives one consistent answer. Two small private checks, one per flag, walk FriendList.items and stop at the first match. Greying out the buttons would be another route, but a dimmed button still does not say why it is unavailable, and its state would need maintaining on every refresh. A tip at the moment of the click is simpler and follows what the limit branch already does.

The risk in a local check is stale data. A friend may send a gift while the dialog is open, and the local entry would still say there is nothing to collect. Blocking the click outright could then hide a gift that the bulk request would have fetched. So when the check finds nothing, I also call sendReqFriendList. The friend manager finds the open dialog and calls its UpdatingByCall, so the rows probably redraw once the reply arrives, and a second click then works from current flags. In the empty case this is still one request per click, as before, only a more useful one.

Take three friends whose cansendpresent values are 0, 0 and 0. Today the click sends the bulk present request; afterwards it shows the new tip and asks for the list. With 0, 1 and 0 the check returns true at the second friend, and the bulk request goes out exactly as now. Collecting behaves likewise: if the limit branch does not apply and every canpickpresent is 0, the player sees the new tip, while a single 1 lets sendFriendGetPresentOnkey through. An empty friend list never enters the loop, so it counts as nothing to do for both buttons.

The order in OnGetAllClick matters. The limit branch stays first, so a player who has used up the day's collections still reads that message, even if no gift is waiting. A test should pin down that precedence, the empty list, the all-zero list and a list with one qualifying friend for each button. It should also confirm that the bulk request and the list refresh are never both sent by the same click.

@@ -575,6 +575,13 @@
 
 	private void OnSendToAllClick(GameObject obj)
 	{
+		if (!HasFriendToSend())
+		{
+			Tips.SetTipsText("没有可赠送精力的好友", "OnSendToAllClick");
+			// The local flags may be out of date, so a fresh list is requested for the next click.
+			NetLogicGame.Instance.sendReqFriendList();
+			return;
+		}
 		NetLogicGame.Instance.sendFriendPresentOnkey();
 	}
 
@@ -584,10 +591,39 @@
 		{
 			Tips.SetTipsText("今日领取已达上限", "OnPickClick");
 		}
+		else if (!HasFriendToPick())
+		{
+			Tips.SetTipsText("没有可领取的精力", "OnGetAllClick");
+			NetLogicGame.Instance.sendReqFriendList();
+		}
 		else
 		{
 			NetLogicGame.Instance.sendFriendGetPresentOnkey();
 		}
+	}
+
+	private bool HasFriendToSend()
+	{
+		for (int i = 0; i < FriendMgr.Instance.FriendList.items.Count; i++)
+		{
+			if (FriendMgr.Instance.FriendList.items[i].cansendpresent == 1)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool HasFriendToPick()
+	{
+		for (int i = 0; i < FriendMgr.Instance.FriendList.items.Count; i++)
+		{
+			if (FriendMgr.Instance.FriendList.items[i].canpickpresent == 1)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
